Once a settings object has been changed from managed code, there is no way to get back to the values the Java library itself starts with. The only route is to make a second settings object, read its seven values and copy them over by hand. That is easy to get wrong when a field is forgotten, and replacing the object does not help code that already holds the first one. Callers should be able to restore all seven settings of an existing object, in place, to the Java defaults with a single call. Existing properties must behave as they do today.

The class is a thin window onto a Java object. The header comment says that nothing is cached on the managed side and that every get or set reaches Java, and the number and flag properties bear that out: each getter is a single field read and each setter a single field write. Once BatteryThreshold is assigned, the value that was there before is gone, and nothing on the managed side remembers it.

The defaults do exist, but only in Java. The header comment says the public constructor makes a new Java object with its no-argument constructor, so whatever that constructor puts in the seven fields is the library's own idea of a fresh configuration. Managed code can see those values only by creating another object and reading it. That is the gap: the information is reachable, but there is no operation that applies it to an object already in use.

Making a new object and swapping it in is not a full answer. I know that MgrFotaData has a protected property of this type, so code outside that class and its subclasses cannot simply assign a replacement there. Any other holder of the old Java object would also keep the old values. The reset therefore has to write into the same Java object, so that everyone who refers to it sees the restored values.

I do not want to write the default numbers down in C#. They belong to the Java class, I do not know them from these lines, and a managed copy would go stale without any warning if the library changed its mind. Asking the Java constructor each time is slower than a table of constants, but a reset is probably a rare, user-driven action, and the result is right by construction.

So ResetToDefaults creates a temporary FotaDualSettings, copies all seven fields from it into the current object and disposes the temporary one. The using block releases the managed wrapper's hold on the temporary Java object even if a copy throws. Creating the temporary comes first, which means that a failure in the Java constructor leaves the current settings completely untouched.

A concrete case helps. Suppose the Java constructor sets batteryThreshold to 30 and slidingWindow to 4; these are assumed numbers, only for illustration. A caller sets BatteryThreshold to 50 and SlidingWindow to 8. Today the getters return 50 and 8 from then on, and a freshly made object returning 30 and 4 has no effect on the first one. With the reset, the same two getters on the same object return 30 and 4.

The flags follow the same path. If the Java default for enableActiveFota is false and a caller has set EnableActiveFota to true, the present class keeps returning true until someone assigns false, and that someone has to know that false is the default. After the reset the getter returns false because that is what the temporary object holds. If the default happens to be true, the same call gives true, with no C# change needed.

The two object-valued fields need more care than the numbers. Copying through the ActionEnum and PartitionType properties would work, but it would build a managed wrapper for each value only to turn it back into a reference. Instead I read the raw field reference from the temporary object and store it straight into the current one. The reference that GetObjectValue returns is a local one and nobody else takes it over, so the helper deletes it in a finally block.

A null default has to survive as null. If the Java constructor leaves actionEnum or partitionType unset, the field read gives a reference with a zero handle, and storing that writes Java null back, which is exactly what a fresh object has. I deliberately do not skip such a field: skipping would leave the caller's old choice in place and make the reset only partial. The delete call is then handed a zero handle, which JNIEnv.DeleteLocalRef treats as nothing to do.

Because the helpers address fields by key, the five number and flag keys now matter in more than one spot. At present each is spelled as a literal in both its getter and its setter, while the two object keys already have constants. I give the remaining five the same treatment, so the properties and the reset name a field identically. The strings themselves are unchanged, character for character, so the properties look up the same Java fields as before.

I could have used the five simple properties for the number and flag fields and saved two small helpers. I prefer one way of restoring a field for all seven, so the body of the reset reads as a plain list of keys and an omission stands out. The helpers are split by JNI type because the field accessors are, and a key ending in I must go through the Int32 calls just as one ending in Z must go through the Boolean calls.

Subclasses deserve a word. If someone derives from this class, the temporary object is still a plain FotaDualSettings, so the values restored are those of this Java class and not whatever a derived constructor sets afterwards. Fields added by a subclass are not touched. That seems the only behaviour I can promise here, and the doc comment states it. The reset is also not atomic: seven separate writes happen, so a Java thread reading in the middle can see a mixture, just as it can when a caller assigns the properties one after another.

For existing callers nothing should shift. The property names, types and registered names stay, the constructor is not involved beyond being called, and the new method is an addition. I leave the method without a Register attribute because it has no Java counterpart; it exists only for managed callers. The header comment gets a sentence about the reset, since it already introduces the main ways of working with the object.

A test for this has to run on a device or emulator, since every value lives in Java. It should create one object as a reference, assign different values to all seven properties of a second, reset the second and compare each property with the reference, including either object field that comes back null. It should also hold a second managed route to the same Java object, if one is easy to get, to pin down that the reset happens in place. Calling it twice in a row should give the same values as calling it once.

@@ -4,7 +4,9 @@
  * shared _members table. Nothing is cached on the managed side, so every get or set reaches the
  * Java object. Object-valued fields pass through temporary local references, which are handed off
  * or deleted after each call. The public constructor makes a new Java object with its no-argument
- * constructor, and the protected one wraps a Java object that already exists.
+ * constructor, and the protected one wraps a Java object that already exists. ResetToDefaults puts
+ * the seven fields of an existing Java object back to the values that the no-argument constructor
+ * gives them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
 		/// </summary>
 		const string ActionEnumField = "actionEnum.Lcom/gardavex/libfota1562/constant/FotaDualActionEnum;";
 		const string PartitionTypeField = "partitionType.Lcom/gardavex/libfota1562/constant/PartitionType;";
+
+		// Keys of the number and flag fields, shared by the properties and ResetToDefaults.
+		const string BatteryThresholdField = "batteryThreshold.I";
+		const string EnableActiveFotaField = "enableActiveFota.Z";
+		const string EnableNormalPowerModeField = "enableNormalPowerMode.Z";
+		const string ProgramIntervalField = "programInterval.I";
+		const string SlidingWindowField = "slidingWindow.I";
 
 		[Register ("actionEnum")]
 		public FotaDualActionEnum ActionEnum {
@@ -58,20 +67,20 @@
 
 		[Register ("batteryThreshold")]
 		public int BatteryThreshold {
-			get => _members.InstanceFields.GetInt32Value ("batteryThreshold.I", this);
-			set => _members.InstanceFields.SetValue ("batteryThreshold.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (BatteryThresholdField, this);
+			set => _members.InstanceFields.SetValue (BatteryThresholdField, this, value);
 		}
 
 		[Register ("enableActiveFota")]
 		public bool EnableActiveFota {
-			get => _members.InstanceFields.GetBooleanValue ("enableActiveFota.Z", this);
-			set => _members.InstanceFields.SetValue ("enableActiveFota.Z", this, value);
+			get => _members.InstanceFields.GetBooleanValue (EnableActiveFotaField, this);
+			set => _members.InstanceFields.SetValue (EnableActiveFotaField, this, value);
 		}
 
 		[Register ("enableNormalPowerMode")]
 		public bool EnableNormalPowerMode {
-			get => _members.InstanceFields.GetBooleanValue ("enableNormalPowerMode.Z", this);
-			set => _members.InstanceFields.SetValue ("enableNormalPowerMode.Z", this, value);
+			get => _members.InstanceFields.GetBooleanValue (EnableNormalPowerModeField, this);
+			set => _members.InstanceFields.SetValue (EnableNormalPowerModeField, this, value);
 		}
 
 		[Register ("partitionType")]
@@ -92,14 +101,62 @@
 
 		[Register ("programInterval")]
 		public int ProgramInterval {
-			get => _members.InstanceFields.GetInt32Value ("programInterval.I", this);
-			set => _members.InstanceFields.SetValue ("programInterval.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (ProgramIntervalField, this);
+			set => _members.InstanceFields.SetValue (ProgramIntervalField, this, value);
 		}
 
 		[Register ("slidingWindow")]
 		public int SlidingWindow {
-			get => _members.InstanceFields.GetInt32Value ("slidingWindow.I", this);
-			set => _members.InstanceFields.SetValue ("slidingWindow.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (SlidingWindowField, this);
+			set => _members.InstanceFields.SetValue (SlidingWindowField, this, value);
+		}
+
+		/// <summary>
+		/// Puts all seven fields back to the values that the Java no-argument constructor gives
+		/// them. The same Java object is written to, so everyone who holds it sees the defaults.
+		/// The defaults are those of this Java class, also when called on a subclass. The fields
+		/// are written one by one, so the reset is not atomic for Java code on other threads.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			// The defaults live only in Java, so a temporary object is asked for them. If it cannot
+			// be made, this object has not been touched yet.
+			using (var defaults = new FotaDualSettings ()) {
+				RestoreObjectField (ActionEnumField, defaults);
+				RestoreInt32Field (BatteryThresholdField, defaults);
+				RestoreBooleanField (EnableActiveFotaField, defaults);
+				RestoreBooleanField (EnableNormalPowerModeField, defaults);
+				RestoreObjectField (PartitionTypeField, defaults);
+				RestoreInt32Field (ProgramIntervalField, defaults);
+				RestoreInt32Field (SlidingWindowField, defaults);
+			}
+		}
+
+		/// <summary>
+		/// Copies one object-valued field as a raw reference, without making a managed wrapper for
+		/// its value. A Java null is copied as null.
+		/// </summary>
+		void RestoreObjectField (string key, FotaDualSettings defaults)
+		{
+			JniObjectReference field = _members.InstanceFields.GetObjectValue (key, defaults);
+			try {
+				_members.InstanceFields.SetValue (key, this, field);
+			} finally {
+				// No wrapper takes this local reference over, so it is deleted here.
+				JNIEnv.DeleteLocalRef (field.Handle);
+			}
+		}
+
+		void RestoreInt32Field (string key, FotaDualSettings defaults)
+		{
+			int value = _members.InstanceFields.GetInt32Value (key, defaults);
+			_members.InstanceFields.SetValue (key, this, value);
+		}
+
+		void RestoreBooleanField (string key, FotaDualSettings defaults)
+		{
+			bool value = _members.InstanceFields.GetBooleanValue (key, defaults);
+			_members.InstanceFields.SetValue (key, this, value);
 		}
 
 		/// <summary>
